Query-view code that shows a target currency gets its name, alternative name and text only as separate answers. It must work out for itself which name counts and how to join it with the text. The currency object should offer one settled name, preferring a usable alternative name, and one ready label giving the text with that name in parentheses, without repeats or empty brackets. Existing answers stay unchanged.

The class presents a provider currency and, by its own description, each accessor forwards directly to the wrapped object. The comment in hasAlternativeName goes further: that flag and getAlternativeName are forwarded independently, so the provider decides how they relate. Anyone who wants a single name therefore has to ask the flag, fetch the alternative, check that it holds something and fall back to the plain name. Anyone who wants a label has to do that and then join the result with getText. Nothing here does this work, so each consumer can settle it slightly differently.

I want that rule to live in this class, because it is where all the answers meet. getPreferredName takes the alternative name only when the flag is true and the string is non-empty; otherwise it returns getName. getDisplayText builds on it, so the name in a label is always the settled one. I could make getName or getText smarter instead, but that would change what present callers receive, and a name may well serve as a key somewhere. Separate methods leave the forwarded values intact. Both go through the class's own virtual accessors, so a subclass that overrides one of them gets a consistent label.

Take a currency with name EUR, a true flag, alternative name EURO and text European Euro. Today the object returns those values one by one and leaves the joining to the caller. With the new methods the settled name is EURO and the label is "European Euro (EURO)". If the flag is true but the alternative name is empty, a caller who trusts the flag today ends up with an empty name, whereas getPreferredName gives EUR and the label becomes "European Euro (EUR)".

The label has a few more cases to get right. With no text, it is just the name. When text and name are the same, as with USD and USD, it shows USD once. When there is text but no name at all, it is the text alone, so empty brackets never appear. If both are missing, it returns whatever the name is, null included, which matches how the forwarded values behave. When the flag is false, the alternative name is not even asked for. Nothing is stored, so a label follows the provider's state at the moment of the call. The comments need to follow, since the claim that every accessor merely forwards no longer holds.

QvCurrencyTranslationSetting builds these objects from provider currencies and adds them to its list, and that keeps working because construction is untouched. Code that holds the currency through IQvTargetCurrency will probably need the class type to reach the new methods; widening that interface is a separate step, and its other implementers would have to be checked first. A test with a stub provider should pin down the flag and alternative-name combinations, the four label shapes, and that getName, getAlternativeName and getText still return the provider's values unchanged.

@@ -1,7 +1,9 @@
 /*
- * Presents a provider-side target currency to consumer query-view code as a read-only object. Each
- * accessor forwards directly to the wrapped provider currency, which is held in a field set once
- * in the constructor. Results therefore reflect the provider object's current state.
+ * Presents a provider-side target currency to consumer query-view code as a read-only object. The
+ * accessors for name, alternative name and text forward directly to the wrapped provider currency,
+ * which is held in a field set once in the constructor. getPreferredName and getDisplayText derive
+ * a single name and a single label from those answers on every call. Results therefore reflect the
+ * provider object's current state.
  * getProviderObject hands that same provider object back to code that needs the underlying
  * instance.
  */
@@ -24,7 +26,8 @@
         [IKVM.Attributes.LineNumberTableAttribute((ushort)37)]
         public virtual bool hasAlternativeName() {
             // hasAlternativeName and getAlternativeName forward independently, so any relation
-            // between their answers is decided by the provider.
+            // between their answers is decided by the provider. getPreferredName uses the
+            // alternative name only when this is true and the name is not empty.
             return providerCurrency.hasAlternativeName();
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -37,6 +40,24 @@
         public virtual string getText() {
             return providerCurrency.getText();
         }
+        public virtual string getPreferredName() {
+            // The alternative name wins when the provider announces one and it is not empty.
+            string alternativeName = hasAlternativeName() ? getAlternativeName() : null;
+            return string.IsNullOrEmpty(alternativeName) ? getName() : alternativeName;
+        }
+        public virtual string getDisplayText() {
+            // Text followed by the preferred name in parentheses. If one of them is missing, or
+            // both are the same, only a single value is shown.
+            string text = getText();
+            string name = getPreferredName();
+            if (string.IsNullOrEmpty(text) || text == name) {
+                return name;
+            }
+            if (string.IsNullOrEmpty(name)) {
+                return text;
+            }
+            return text + " (" + name + ")";
+        }
         public virtual object getProviderObject() {
             // Returns the wrapped provider instance itself, letting callers unwrap this consumer
             // view through IObjectProviderAccess.
